The title and controller tests check each app-wide service in a single step. The music switch is flipped on the title only. Play time and user data go through one relaunch. Gesture prompts are checked in one scene only. Nothing checks that this state carries across a scene switch, across several launches, or stays separate between scenes. A regression that keeps music playing on the map, resets play time on the second launch, or hides a used prompt in every scene would go unnoticed. The suite should pin these carry-over behaviours down, and the header should describe the wider coverage.

The header says the suite covers the start button, the low-memory path, back-key moves, the parents link, the music switches, play time and user data kept across Relaunch, scene counting for the rating prompt, and gesture prompts remembered per scene. Each of those is exercised in only one step. The music test clicks "Main_Music" off and back on while staying on the title. The play-time test runs 61 seconds, reads the value, pauses, relaunches and reads it once more. The user-data test sets 42 and reads it back after one relaunch. The gesture test uses Drag in Dressup and relaunches, but only looks at Dressup. The controller services exist because they span scenes and launches, and that is where they are least tested.

I want to fill those gaps inside the tests that already exist, using only what the fixture already offers: Click, GoesTo, Relaunch, PlayerLoop.Pause and RunSeconds, MapTests.EnterMap, GameHost.Back, and the Controller members already called. I am not adding helpers. Each new case follows the shape of the test next to it, so the pattern stays easy to read.

First, the music switch. Today the test ends after the second click with only isPlaying and the UIPlaySound check. It never asserts that Controller.MusicIsOn or the GameUISwitchSpriteIDButton's IsOn come back to true, although the first half asserts both going false. I add those two checks so the round trip is symmetric. Then I add a new case. It turns music off on the title, enters the map through MapTests.EnterMap, and asserts that MusicIsOn is still false and the controller's AudioSource is not playing. It then backs out to the title and checks that nothing started playing there. Finally it pauses, relaunches, and checks the title's button and the audio source after the relaunch.

After the relaunch the test looks up "Main_Music" again instead of reusing an earlier reference. The title is rebuilt on relaunch, so an old GameObject would probably be stale. It also reads Controller.GetComponent<AudioSource>() each time instead of caching it. The user-data test already reads Controller after Relaunch, so the property is expected to point at the current controller. A cached component from before the relaunch would check the wrong object. The case ends by switching music back on after the relaunch and checking that it plays. That shows the saved "off" is a real setting the player can change, not a stuck state.

I rely on the music setting being written on pause, like the other saved data. The header already says tests that check saved data pause first, so I follow that rule. If the setting is not meant to persist, this case fails and makes that choice visible. That is the point of writing it down.

The background-music test ends with MuteBgMusic(true) and an assertion that music.mute is true. It never unmutes. Unmuting is the other half of the same switch, and a mute that cannot be undone would be a real bug. I add MuteBgMusic(false) followed by an assertion that mute is false.

Next, play time. The existing comment says sixty-one seconds count as one whole minute, and the test reads GameDuration as 1 after one relaunch. What it cannot show is whether a second launch adds to the saved value or replaces it. A loader that restores the value but then starts counting from zero would pass today's test. Likewise a counter that restarts on each launch would still report 1 if only one minute is played per launch. So the new case runs 61 seconds, pauses, relaunches, runs another 61 seconds, and expects 2. It then pauses and relaunches again and expects 2 still.

Here is the example. Under today's single launch, 61 seconds give 1. In the new sequence, a correct implementation gives 1 after the first launch and 2 after the second. The value stays at 2 after the third launch, when nothing more was played. A build that overwrote the saved value with the session's count would give 1 after the second launch and fail. I use 61 seconds for the second session rather than 60 for the same reason the original test did. Frame steps probably do not sum to exactly 60, and a value a hair short would count as zero whole minutes. If the leftover second from the first session is carried over, the second session totals 62 seconds. That is still one whole minute, so the expected 2 holds whether or not leftovers carry over.

For user data, the existing case proves that 42 survives one relaunch. It does not prove that a later value replaces it. A loader that read the first save and ignored later ones would pass. The new case sets 42, pauses and relaunches. It then sets 7, pauses and relaunches again, and expects mStatusValue to be 7, not 42. It finishes with a trip into the map through MapTests.EnterMap and checks that the value is still 7. That ties user data to the scene switch, which is the other half of "app-wide".

The two new data cases go right after the user-data test. The play-time and user-data tests sit only a few lines apart, and keeping the launch-persistence cases together reads better than interleaving them.

The back-key test returns from the map to the title and then quits. The start-button test already asserts that PreExitSceneId records Main after leaving the title. The mirror case is missing: coming back should record Map and leave a GameMainSceneManager as the current scene. I add both assertions right after GoesTo(Main), before the second Back, which quits the app. This also covers the scene-switch bookkeeping that the new music case relies on when it backs out of the map.

Gesture prompts are described as remembered per scene, but the only case uses Dressup alone. A store that recorded used gestures globally would pass it. The new case resets the icons in Dressup, marks Drag used there, and then resets icons for GameSceneId.Race. There both Drag and Pinch must be visible. It then pauses, relaunches, and checks Race again with both icons visible. Last, it checks Dressup, where Drag stays hidden and Pinch shows. It re-finds the "UIPanel_GestureIcon" panel before each check, as the existing test does after its relaunch, because resetting may rebuild it. Race is an arbitrary second scene; any id other than Dressup would serve. I pick Race because the rating test already passes it to controller calls.

Finally I rewrite the header comment so it says the suite now also checks that this state carries over scene switches and several launches in a row. The sentence about pausing before Relaunch stays, rewrapped. I leave the low-memory test, the parents link and the rating count alone. They are not about state carrying over, and changing them would blur the purpose. No existing assertion is dropped or loosened. Every change either adds a case or adds a check to an existing sequence.

@@ -2,8 +2,9 @@
  * Checks the title scene and the controller's app-wide services. These cover the start button into
  * the map, the low-memory path, back-key moves, the parents link, the music switches, play time
  * and user data kept across Relaunch, scene counting for the rating prompt, and gesture prompts
- * remembered per scene. Tests that check saved data call PlayerLoop.Pause(true) before Relaunch,
- * so the save that happens on pause runs first.
+ * remembered per scene. Beyond a single step, they check that this state carries over scene
+ * switches and several launches in a row. Tests that check saved data call PlayerLoop.Pause(true)
+ * before Relaunch, so the save that happens on pause runs first.
  */
 using Play;
 using RenreRia.GlobalCommon;
@@ -64,6 +65,9 @@
 			MapTests.EnterMap(Controller);
 			GameHost.Back();
 			Assert.True(GoesTo(GameSceneId.Main));
+			Assert.IsType<GameMainSceneManager>(GameHost.CurrentScene);
+			// Coming back records the map as the scene left behind.
+			Assert.Equal(GameSceneId.Map, Controller.PreExitSceneId);
 			GameHost.Back();
 			// A back press on the title quits the app.
 			Assert.True(PlayerLoop.HasQuit);
@@ -91,8 +95,36 @@
 			Assert.False(button.GetComponent<UIPlaySound>().enabled);
 			Assert.False(button.GetComponent<GameUISwitchSpriteIDButton>().IsOn);
 			Click("Main_Music");
+			Assert.True(Controller.MusicIsOn);
 			Assert.True(music.isPlaying);
 			Assert.True(button.GetComponent<UIPlaySound>().enabled);
+			Assert.True(button.GetComponent<GameUISwitchSpriteIDButton>().IsOn);
+		}
+
+		[Fact]
+		public void MusicOffStaysOffIntoTheMapAndAcrossLaunches()
+		{
+			Click("Main_Music");
+			Assert.False(Controller.MusicIsOn);
+			// The switch is app-wide, so the map does not start its own music.
+			MapTests.EnterMap(Controller);
+			Assert.False(Controller.MusicIsOn);
+			Assert.False(Controller.GetComponent<AudioSource>().isPlaying);
+			GameHost.Back();
+			Assert.True(GoesTo(GameSceneId.Main));
+			Assert.False(Controller.GetComponent<AudioSource>().isPlaying);
+			PlayerLoop.Pause(true);
+			Relaunch();
+			// The next launch reads the setting back, and the title's button shows it.
+			var button = GameObject.Find("Main_Music");
+			Assert.False(Controller.MusicIsOn);
+			Assert.False(Controller.GetComponent<AudioSource>().isPlaying);
+			Assert.False(button.GetComponent<UIPlaySound>().enabled);
+			Assert.False(button.GetComponent<GameUISwitchSpriteIDButton>().IsOn);
+			// Switching back on after the relaunch plays the music again.
+			Click("Main_Music");
+			Assert.True(Controller.MusicIsOn);
+			Assert.True(Controller.GetComponent<AudioSource>().isPlaying);
 		}
 
 		[Fact]
@@ -107,6 +139,8 @@
 			Assert.True(music.isPlaying);
 			Controller.MuteBgMusic(true);
 			Assert.True(music.mute);
+			Controller.MuteBgMusic(false);
+			Assert.False(music.mute);
 		}
 
 		[Fact]
@@ -129,6 +163,36 @@
 			PlayerLoop.Pause(true);
 			Relaunch();
 			Assert.Equal(42f, Controller.UserData.mStatusValue);
+		}
+
+		[Fact]
+		public void PlayTimeKeepsAddingUpOverSeveralLaunches()
+		{
+			PlayerLoop.RunSeconds(61f);
+			PlayerLoop.Pause(true);
+			Relaunch();
+			// The second launch adds its own minute to the saved one instead of starting over.
+			PlayerLoop.RunSeconds(61f);
+			Assert.Equal(2f, GameData.SharedData.GameDuration);
+			PlayerLoop.Pause(true);
+			Relaunch();
+			Assert.Equal(2f, GameData.SharedData.GameDuration);
+		}
+
+		[Fact]
+		public void UserDataKeepsTheLatestValueOverSeveralLaunches()
+		{
+			Controller.UserData.SetStatusValue(42f);
+			PlayerLoop.Pause(true);
+			Relaunch();
+			// A value set on the second launch replaces the one read back from the first.
+			Controller.UserData.SetStatusValue(7f);
+			PlayerLoop.Pause(true);
+			Relaunch();
+			Assert.Equal(7f, Controller.UserData.mStatusValue);
+			// A scene switch on the way does not disturb what was read back.
+			MapTests.EnterMap(Controller);
+			Assert.Equal(7f, Controller.UserData.mStatusValue);
 		}
 
 		[Fact]
@@ -164,6 +228,30 @@
 			Assert.True(panel.Find("Pinch").gameObject.activeSelf);
 		}
 
+		[Fact]
+		public void UsedGesturePromptIsRememberedOnlyForItsOwnScene()
+		{
+			// Using Drag in Dressup hides it there, but another scene still shows both icons,
+			// both before and after a relaunch.
+			Controller.GesturePromptResetIcons(GameSceneId.Dressup, TallenorGestureTypes());
+			Controller.GesturePromptGestureUsed(GameSceneId.Dressup, RenreRia.SceneManagement.TallenorGestureType.Drag);
+			Controller.GesturePromptResetIcons(GameSceneId.Race, TallenorGestureTypes());
+			var panel = GameObject.FindWithTag("UIPanel_GestureIcon").transform;
+			Assert.True(panel.Find("Drag").gameObject.activeSelf);
+			Assert.True(panel.Find("Pinch").gameObject.activeSelf);
+			PlayerLoop.Pause(true);
+			Relaunch();
+			Controller.GesturePromptResetIcons(GameSceneId.Race, TallenorGestureTypes());
+			panel = GameObject.FindWithTag("UIPanel_GestureIcon").transform;
+			Assert.True(panel.Find("Drag").gameObject.activeSelf);
+			Assert.True(panel.Find("Pinch").gameObject.activeSelf);
+			// Dressup itself still hides the used icon.
+			Controller.GesturePromptResetIcons(GameSceneId.Dressup, TallenorGestureTypes());
+			panel = GameObject.FindWithTag("UIPanel_GestureIcon").transform;
+			Assert.False(panel.Find("Drag").gameObject.activeSelf);
+			Assert.True(panel.Find("Pinch").gameObject.activeSelf);
+		}
+
 		static RenreRia.SceneManagement.TallenorGestureType[] TallenorGestureTypes()
 		{
 			return new[] { RenreRia.SceneManagement.TallenorGestureType.Drag, RenreRia.SceneManagement.TallenorGestureType.Pinch };
